When an assessment of type "3" is linked to an earlier visit, the lookup takes the latest visit on or before the admit date, however old it is. If the only earlier visit is ten years old, the assessment is still attached to it, and the caller has no means of refusing that link.

Let callers of every link lookup optionally state the earliest date a re-entry may link back to. When the latest earlier visit is older than that, no row should come back. Callers that state nothing must get the results they get today, and direct matches must not be affected.

The three GetLinkIdRow overloads share one decision. When assessmentType is exactly "3" they build a re-entry query from the chart, the institution and the admit date; otherwise they build a direct match. The re-entry query has an upper bound on the visit date, VH_Visit.AdmitDate <= @admitdate for 700000, 700005 and 700004, but no lower bound. Whatever is latest on or before the admit date wins, and nothing in the signatures lets a caller say how old is too old. That missing bound is the whole need.

Take a patient whose only eligible visit is a 700000 record admitted 20140303 with no A12, and a re-entry assessment with admitDate 20240110. The present condition compares 20140303 <= 20240110, finds it true, and the visit becomes the maximum, so the assessment is linked to a stay almost ten years old. With an earliest date of 20230110 supplied, the new condition also asks whether 20140303 >= 20230110. It is not, so the visit is left out and the lookup finds nothing.

Now add a second 700000 visit admitted 20231120, also without A12. Today the maximum is 20231120 and that visit is returned. With the same earliest date of 20230110 it passes both bounds, so the answer is identical. The limit therefore only changes the outcome when the latest earlier visit is itself too old. It never promotes an older visit over a newer one, because it only takes candidates away from the old end.

I want the bound to test the effective date, meaning A12 when it is non-empty and AdmitDate otherwise, since that is the date the subquery maximises. Testing AdmitDate alone would disagree with the ranking. A 700000 visit with AdmitDate 20200101 and A12 20230501 ranks today as 20230501; against an earliest date of 20230101 it should stay, and a test on AdmitDate would throw it away. The expression isnull(nullif(IRRS_SecA.A12, ''), VH_Visit.AdmitDate) gives the right value for both kinds of row.

The condition belongs inside the subquery, next to the existing chart and date conditions. The summary on the string variant says the outer query joins rows whose AdmitDate or A12 equals the maximum and then keeps the newest effective date. If every candidate for the maximum is at or after the limit, the maximum is too, and the visit that supplied it is available to the outer query. The row kept is then at least that new, so the outer part needs no second check.

I considered leaving the check to the callers, who could inspect the row and discard it. That would make each of them work out whether AdmitDate or A12 was the date that counted, which is exactly the rule these queries already hold. I also considered a number of days instead of a date. The dates travel as strings and are compared as text, so counting days would mean parsing a format this class never commits to. A date in the same text form as admitDate fits what is already there.

On the public side I prefer an optional trailing parameter with an empty default on each overload. The program calls these methods with four, five and six arguments, several of them passing "3" or an empty assessment type, and all of those calls keep binding to the overload they use now. The numeric four-argument form gains a fifth place and the numeric six-argument form a seventh, so no argument count becomes ambiguous between them.

There is one awkward point. In the string overload the fifth argument is already encounterNumber, while in the short numeric overload the fifth becomes the earliest date. Reordering the string overload would break its five-argument callers, so I accept the difference and say in the comment that the value is best passed by name. A mix-up across the two is possible but cannot disturb existing code, because the short numeric overload has no fifth argument today.

An empty value has to mean no limit, and the query says so with @earliestAdmitDate = '' ahead of the comparison, in the same spirit as the empty-string guards used for the other optional values. A null would make both halves of that condition unknown and drop every visit, which is a poor reading of an option nobody set. I convert null to an empty string where the parameter is added, so both spellings switch the limit off and the condition is simply true for every row.

The limit is inclusive: a visit whose effective date equals the earliest date still qualifies, which mirrors the inclusive <= at the other end. A 700002 record matches only when A12 equals admitDate, so for it the limit matters only if someone passes an earliest date later than the admit date, and then it is rejected. Because the comparison is textual, the supplied date must use the format of the stored dates, as admitDate already must.

Both re-entry builders need the same treatment, since one serves external codes and the other numeric IDs, and bounding only one would leave the same assessment linking differently depending on which overload was called. The direct-match path stays out of it. A caller who passes the limit with any other assessment type gets the direct match untouched, and the comments should state that plainly. The comment saying the numeric re-entry query takes only the chart, institution and admit date also has to be corrected.

Tests should pin down, for the string and numeric overloads alike, that omitting the value, passing an empty string and passing null all return the same visit as today. They should cover a lone visit older than the limit giving the no-row result, one exactly on the limit being returned, and the visit whose AdmitDate is before the limit but whose A12 is after it being kept. A last case should pass a limit with an assessment type other than "3" and confirm that the direct match is unchanged.

@@ -23,14 +23,18 @@
     {
         /// <summary>
         /// Only assessment type "3" takes the re-entry path. Unlike the CCRS class, "03" does not.
-        /// </summary>
-        public static DataRow GetLinkIdRow(string chartNumber, string institutionNumber, string admitDate, string assessmentType, string encounterNumber = "")
+        /// earliestAdmitDate limits how far back that path may look: a visit whose effective date
+        /// (A12 when non-empty, AdmitDate otherwise) falls before it is not linked. Empty means no
+        /// limit, and a direct match ignores it.
+        /// </summary>
+        public static DataRow GetLinkIdRow(string chartNumber, string institutionNumber, string admitDate, string assessmentType, string encounterNumber = "", string earliestAdmitDate = "")
         {
             // The test is an exact string match, so "03", " 3" or null all fall through to
-            // Command. encounterNumber reaches only that direct-match query; the re-entry query
-            // never sees it.
+            // Command. encounterNumber reaches only that direct-match query and earliestAdmitDate
+            // only the re-entry query, so each is ignored on the other path.
             var query = !string.IsNullOrEmpty(assessmentType) && assessmentType == "3" 
-                ? CommandReEntry(chartNumber, institutionNumber, admitDate) : Command(chartNumber, institutionNumber, admitDate, encounterNumber);
+                ? CommandReEntry(chartNumber, institutionNumber, admitDate, earliestAdmitDate)
+                : Command(chartNumber, institutionNumber, admitDate, encounterNumber);
 
             // At most one row comes back, because every query here selects top 1.
             return GetFirstRow(query);
@@ -38,29 +42,34 @@
 
         /// <summary>
         /// Numeric overload with no encounterNumber, so a non-re-entry call can match only through
-        /// admitDate.
-        /// </summary>
-        public static DataRow GetLinkIdRow(long chartNumber, long institutionNumber, string admitDate, string assessmentType)
+        /// admitDate. earliestAdmitDate limits the re-entry path as in the string overload. It is
+        /// best passed by name, because the fifth argument there is encounterNumber.
+        /// </summary>
+        public static DataRow GetLinkIdRow(long chartNumber, long institutionNumber, string admitDate, string assessmentType, string earliestAdmitDate = "")
         {
             // The same "3" test as the string overload. Here chartNumber is matched against
             // VH_Record.PatientID and institutionNumber against VH_Visit.InstitutionNumber, with
             // no CPI or interchange lookup.
             var query = !string.IsNullOrEmpty(assessmentType) && assessmentType == "3" ? 
-                CommandReEntry(chartNumber, institutionNumber, admitDate) : Command(chartNumber, institutionNumber, admitDate);
+                CommandReEntry(chartNumber, institutionNumber, admitDate, earliestAdmitDate) :
+                Command(chartNumber, institutionNumber, admitDate);
 
             return GetFirstRow(query);
         }
 
         /// <summary>
         /// Adds assessmentRefDate, which lets a 700000/700002 visit match when that date falls on
-        /// or after both its admit date and its A12 date.
-        /// </summary>
-        public static DataRow GetLinkIdRow(long chartNumber, long institutionNumber, string admitDate, string assessmentType, string assessmentRefDate, string encounterNumber)
+        /// or after both its admit date and its A12 date. earliestAdmitDate limits the re-entry
+        /// path only, as in the other overloads.
+        /// </summary>
+        public static DataRow GetLinkIdRow(long chartNumber, long institutionNumber, string admitDate, string assessmentType, string assessmentRefDate, string encounterNumber, string earliestAdmitDate = "")
         {
             // When assessmentType is "3", both assessmentRefDate and encounterNumber are dropped,
-            // because the numeric re-entry query takes only the chart, institution and admit date.
+            // because the numeric re-entry query takes only the chart, institution, admit date and
+            // earliest admit date.
             var query = !string.IsNullOrEmpty(assessmentType) && assessmentType == "3" ?
-                CommandReEntry(chartNumber, institutionNumber, admitDate) : Command(chartNumber, institutionNumber, admitDate, assessmentRefDate, encounterNumber);
+                CommandReEntry(chartNumber, institutionNumber, admitDate, earliestAdmitDate) :
+                Command(chartNumber, institutionNumber, admitDate, assessmentRefDate, encounterNumber);
 
             return GetFirstRow(query);
         }
@@ -240,8 +249,11 @@
         /// days 3 and 8 with admitDate day 6 give a maximum of day 3. The outer query joins rows
         /// whose AdmitDate or A12 equals that maximum, so more than one row can join. The order by
         /// then keeps the newest effective date and, within it, the highest RecordID.
-        /// </summary>
-        private static cCommand CommandReEntry(string chartNumber, string institutionNumber, string admitDate)
+        /// A non-empty earliestAdmitDate also removes visits whose effective date is before it from
+        /// the subquery. In the example, an earliestAdmitDate of day 4 leaves no maximum and so no
+        /// row, while day 3 still gives day 3.
+        /// </summary>
+        private static cCommand CommandReEntry(string chartNumber, string institutionNumber, string admitDate, string earliestAdmitDate)
         {
             // IRRS_Visit joins on LinkID here, not RecordID, so the agency IDs come from the
             // linked parent record.
@@ -262,6 +274,7 @@
     inner join INST_Interchange with (nolock) on INST_LookUp.RecordID = INST_Interchange.RecordID 
     left join IRRS_SecA with (nolock) on VH_Record.RecordID = IRRS_SecA.RecordID 
     where CPI_Record.ChartNumber = @chartNumber 
+    and (@earliestAdmitDate = '' or isnull(nullif(IRRS_SecA.A12, ''), VH_Visit.AdmitDate) >= @earliestAdmitDate)
     and ((VH_Visit.AdmitDate <= @admitdate and VH_Record.AppID in (700000, 700005, 700004)) or (IRRS_SecA.A12 = @admitdate and VH_Record.AppID = 700002))
     and INST_Interchange.InterchangeCode = @institutionNumber 
     and (VH_Record.AppID in (700000, 700002) or (VH_Record.AppID in (700005, 700004) and VH_Record.RecordID = VH_Record.LinkID))
@@ -276,6 +289,10 @@
             cmd.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber));
             cmd.Parameters.Include(new cParameter("@admitdate", DbType.String, 50, admitDate));
             cmd.Parameters.Include(new cParameter("@institutionNumber", DbType.String, 50, institutionNumber));
+            // An empty earliestAdmitDate turns the limit off through the "= ''" test, and null is
+            // treated the same way. Otherwise it is compared as text, so it needs the same date
+            // format as admitDate.
+            cmd.Parameters.Include(new cParameter("@earliestAdmitDate", DbType.String, 50, earliestAdmitDate ?? ""));
 
             // The command is returned to GetLinkIdRow, which passes it to GetFirstRow.
             return cmd;
@@ -283,9 +300,10 @@
 
         /// <summary>
         /// Numeric re-entry variant. Unlike the string version, IRRS_Visit joins on RecordID here,
-        /// so the agency IDs come from the matched record itself.
-        /// </summary>
-        private static cCommand CommandReEntry(long chartNumber, long institutionNumber, string admitDate)
+        /// so the agency IDs come from the matched record itself. earliestAdmitDate limits the
+        /// look-back exactly as it does in the string version.
+        /// </summary>
+        private static cCommand CommandReEntry(long chartNumber, long institutionNumber, string admitDate, string earliestAdmitDate)
         {
             // The outer WHERE repeats the AppID rules because the join to m matches only on
             // patient, institution and date. Without it, 700005/700004 rows that are not their own
@@ -305,6 +323,7 @@
     inner join VH_Visit with (nolock) on VH_Record.RecordID = VH_Visit.RecordID 
     left join IRRS_SecA with (nolock) on VH_Record.RecordID = IRRS_SecA.RecordID 
     where VH_Record.PatientID = @chartNumber 
+    and (@earliestAdmitDate = '' or isnull(nullif(IRRS_SecA.A12, ''), VH_Visit.AdmitDate) >= @earliestAdmitDate)
     and ((VH_Visit.AdmitDate <= @admitdate and VH_Record.AppID in (700000, 700005, 700004)) or (IRRS_SecA.A12 = @admitdate and VH_Record.AppID = 700002))
     and VH_Visit.InstitutionNumber = @institutionNumber 
     and (VH_Record.AppID in (700000, 700002) or (VH_Record.AppID in (700005, 700004) and VH_Record.RecordID = VH_Record.LinkID))
@@ -319,6 +338,8 @@
             cmd.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber.ToString()));
             cmd.Parameters.Include(new cParameter("@admitdate", DbType.String, 50, admitDate));
             cmd.Parameters.Include(new cParameter("@institutionNumber", DbType.String, 50, institutionNumber.ToString()));
+            // Empty or null means no limit, as in the string version.
+            cmd.Parameters.Include(new cParameter("@earliestAdmitDate", DbType.String, 50, earliestAdmitDate ?? ""));
 
             // The returned command keeps the seven-column layout of the other long overloads, with
             // EnctrID at position 1.
